The row of blocks is built by the same loop at startup and again at every swap, with the count of seven repeated and a comment asking readers to keep the copies matched. Have the row's size and layout defined once, with the animation unchanged.

At startup the code creates an empty listObjec and fills it with seven instances of gameObjectsArray[indexColor], with x running from -3 to +3 times mwidth. When bl is set, Update advances fullCount, picks the next prefab, destroys the old blocks, clears the list and runs a filling loop of its own. The count of 7 therefore stands in three loops, and the comment above the rebuild admits that it has to match the row built in Start. Changing the row in one place and missing another would make the first row differ from later ones, or leave old blocks undestroyed.

I let a single method, createRow, own the filling loop, and both Start and the rebuild call it. A shared constant for the count would be a smaller step, but it would leave the instantiate and positioning code duplicated, and that is the part most likely to drift. The destroy loop does not need the number at all: it should remove whatever is in the list, so listObjec.Count is the honest bound. Destroy does not take entries out of the list, so that bound holds steady until Clear runs.

createRow indexes listObjec[i] right after adding, so it relies on the list being empty on entry. Both callers meet that: Start has just created the list, and the rebuild clears it first. I state this in the method's comment instead of clearing inside it, which keeps the teardown together in the rebuild. The prefab still comes from indexColor, which is 0 at startup and is set before the call during a swap. The two existing comments need rewording, since the layout description belongs with the method and the remark about matching counts stops being true.

With mwidth at 1.78, the rebuild puts block 0 at x = -5.34 and block 6 at 5.34 today, and createRow gives the same positions. With seven entries in the list, the destroy loop makes seven calls under either bound. A play mode test should pin down that listObjec holds seven blocks at those positions both after Start and after a swap, and that the previous seven are gone by the next frame.

@@ -34,8 +34,14 @@
         // mwidth is 10% of the visible width; size 5 at 16:9 gives about 1.78 units.
         mwidth = tk2dcamera.CameraSettings.orthographicSize * 2f * Screen.width / Screen.height * 0.1f;
         listObjec = new List<Block>();
-        // indexColor is still 0 here, so the first row uses the first loaded prefab; x runs from
-        // -3 to +3 times mwidth around the origin.
+        // indexColor is still 0 here, so the first row uses the first loaded prefab.
+        createRow();
+    }
+
+    // Fills the empty listObjec with seven blocks of the current prefab; x runs from -3 to +3
+    // times mwidth around the origin.
+    void createRow()
+    {
         for (int i = 0; i < 7; i++)
         {
             listObjec.Add(Instantiate(gameObjectsArray[indexColor]) as Block);
@@ -71,24 +77,19 @@
             bl = true;
         }
 
-        // The row is rebuilt from the next prefab; the count of 7 matches the row built in Start,
-        // and the old objects vanish at frame end while the list is refilled at once.
+        // The row is rebuilt from the next prefab; the old objects vanish at frame end while the
+        // list is refilled at once.
         if (bl)
         {
             fullCount++;
             indexColor = fullCount % gameObjectsArray.Length;
             changeColor();
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < listObjec.Count; i++)
             {
                 Destroy(listObjec[i].gameObject);
             }
             listObjec.Clear();
-            for (int i = 0; i < 7; i++)
-            {
-                listObjec.Add(Instantiate(gameObjectsArray[indexColor]) as Block);
-                listObjec[i].transform.position =
-                    new Vector3((i - 3) * mwidth, 0, 0);
-            }
+            createRow();
             bl = false;
         }
         str = getString();
